The scheduler's form data object only carries fields, so the service has to keep the status consistent by hand. Each caller stamps the check time, copies the current run into the "last run" fields when a task ends, and formats times itself. Nothing ever fills the running time, and a missing next-task name can turn into a null string even though the class otherwise promises empty strings.

The object should be able to record a check, the start of a run and the end of a run itself. The end of a run should fill in the running time. Existing field-by-field code must keep working.

Today FormDataEventArgs is a bag of public fields with a constructor that resets them. It sets lastResult to RRES_FATAL and pRunProgress to false. Every text field starts as String.Empty, and txRunningTime starts as TimeSpan.Zero. After that the class does nothing. In the scheduler worker the service thread fills these fields one assignment at a time. It sets serviceRun and txLastCheck from DateTime.Now and turns nextTime into txNextRunTime, with DateTime.MaxValue mapped to an empty string. When a task ends it copies txCurrentRunStarted into txLastRunStarted and the task name into txLastRunName, and writes result.ToString() into txRunResult. The rules for what a "check", a "run start" and a "run end" mean live outside the class that holds the state.

Two gaps follow from this. First, txRunningTime is declared and reset to zero, but nothing gives it a real value, so any display of it always shows zero. Second, the constructor goes out of its way to keep the strings non-null. Yet txNextRunName is assigned straight from whatever name the worker passes, so a null name slips back in. The class can only honour its own promise if the transitions go through it.

I want three small methods on FormDataEventArgs in a new region after the constructor. RecordCheck takes the next planned time and name. It stamps serviceRun and txLastCheck with one DateTime.Now value, so the two never differ by a tick. It keeps the existing convention that DateTime.MaxValue means no run is planned, which leaves txNextRunTime empty. BeginRun takes the task ident and name, stores them, stamps txCurrentRunStarted, resets txRunningTime to zero and sets pRunProgress to true. FinishRun takes the result and its message. It moves the current run into the last-run fields, stamps txLastRunFinished, writes txResMsg and txRunResult, fills txRunningTime and clears pRunProgress.

The fields stay public fields, and nothing about the existing members changes. These classes are [Serializable] and travel through the remoting object, so adding or reshaping fields would change what is serialized between the service and the designer. Methods add nothing to the serialized state, so a designer and a service built at different times still agree on the layout. For the same reason I keep the start time only as the existing txCurrentRunStarted string and add no DateTime field for it.

That choice shapes how the duration is computed. FinishRun takes DateTime.Now once and parses txCurrentRunStarted back with DateTime.TryParse. The string was produced by DateTime.ToString() in the current culture, and TryParse without a culture argument reads it in the same culture, so the round trip works inside one process. DateTime.ToString() drops fractions of a second, so the parsed start is truncated and the duration can come out up to a second longer than the real one. I state that in a comment. For a status display this is acceptable. Other options would be a new serialized field, or making the string format-dependent in a way the designer then has to parse. Both are worse.

Edge cases. If FinishRun is called without a prior BeginRun, txCurrentRunStarted is still String.Empty from the constructor. TryParse fails and txRunningTime becomes TimeSpan.Zero instead of throwing. If the clock is set back during a run, finished is earlier than started. The condition finished >= started then routes to zero rather than a negative TimeSpan. Null arguments for names and messages are turned into String.Empty with ??, so the non-null guarantee holds after every transition. FinishRun leaves currentTaskIdent, txActualTaskName and txCurrentRunStarted as they are. That matches the worker today, which only copies from them. ttIcon stays untouched. I have no reliable mapping from every TaskRunResultEnum value to an icon, and guessing one would be a new behaviour nobody asked for.

Two examples. Suppose a check finds the next run at 12:00 named "Export" and passes that time and name. Today the worker writes both itself. With the new lines, RecordCheck gives txNextRunTime the culture's string for that time and txNextRunName "Export". If the check finds nothing and passes DateTime.MaxValue with a null name, txNextRunTime is empty as before. txNextRunName is now String.Empty instead of null. Second example: a run begins at 10:00:05.700 and FinishRun is called at 10:00:47.200. txCurrentRunStarted parses back as 10:00:05, so txRunningTime is 42.2 seconds where today it would stay at zero. txLastRunStarted holds the 10:00:05 text and pRunProgress goes back to false.

A few comments must change so they stay true. The file header says the base classes leave fields at their defaults and only FormDataEventArgs sets starting values. That is still correct, but it should mention the new helpers. The serviceRun comment says it stays at DateTime.MinValue until a caller assigns it; RecordCheck is now a second way it gets set. I also document pRunProgress as true between BeginRun and FinishRun. txRunningTime gets a summary explaining where its value comes from and its one-second precision. The constructor comment about the fatal default stays accurate, because a fresh instance still reports RRES_FATAL until FinishRun or a caller overwrites it.

Callers need no changes. Every assignment the worker makes today still compiles and behaves exactly as before, and moving it onto the new methods can happen separately. TaskChangedEventArgs and TaskProgressChangedEventArgs stay as they are, since the run lifecycle belongs to the form data only.

A test should pin down four things. RecordCheck with DateTime.MaxValue yields an empty txNextRunTime and never a null name. BeginRun followed by FinishRun copies the name and start text into the last-run fields and leaves pRunProgress false. FinishRun without BeginRun gives TimeSpan.Zero. A start text set artificially in the future also gives TimeSpan.Zero and not a negative duration.

@@ -2,7 +2,9 @@
  * Event data for the scheduler, in three classes that each extend the one before: task and
  * warehouse, then progress and action text, then the display strings and state of the last,
  * current and next runs. All three are marked serializable. Only FormDataEventArgs sets starting
- * values; the two base classes leave every field at its type default.
+ * values; the two base classes leave every field at its type default. FormDataEventArgs also
+ * offers helpers that fill its fields consistently for a service check, the start of a run and
+ * the end of a run.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +59,13 @@
         #region Public Fields
 
         public TaskRunResultEnum lastResult;
+        /// <summary>
+        /// True between BeginRun and FinishRun, or whenever a caller sets it.
+        /// </summary>
         public bool pRunProgress;
         /// <summary>
         /// The constructor never sets this, so it stays at DateTime.MinValue until a caller assigns
-        /// it.
+        /// it or RecordCheck stamps it.
         /// </summary>
         public DateTime serviceRun;
         public string currentTaskIdent;
@@ -78,6 +83,10 @@
         /// Left unset, so it holds the enum's zero value, ToolTipIcon.None.
         /// </summary>
         public ToolTipIcon ttIcon;
+        /// <summary>
+        /// Duration of the last finished run, filled by FinishRun. The start is kept only as text,
+        /// so the value has a precision of about one second; it is zero if no start was recorded.
+        /// </summary>
         public TimeSpan txRunningTime;
         public string message;
         public bool isModifify;
@@ -109,5 +118,57 @@
             isModifify = false;
         }
         #endregion
+        #region Run Tracking
+
+        /// <summary>
+        /// Records that the service looked for due tasks: stamps serviceRun and txLastCheck with the
+        /// same moment and stores the next planned run. DateTime.MaxValue means nothing is planned
+        /// and leaves txNextRunTime empty.
+        /// </summary>
+        public void RecordCheck(DateTime nextTime, string nextName) {
+            DateTime now = DateTime.Now;
+
+            serviceRun = now;
+            txLastCheck = now.ToString();
+            txNextRunTime = nextTime == DateTime.MaxValue ? String.Empty : nextTime.ToString();
+            txNextRunName = nextName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Marks the start of a run of the given task.
+        /// </summary>
+        public void BeginRun(string taskIdent, string taskName) {
+            currentTaskIdent = taskIdent ?? String.Empty;
+            txActualTaskName = taskName ?? String.Empty;
+            txCurrentRunStarted = DateTime.Now.ToString();
+            txRunningTime = TimeSpan.Zero;
+            pRunProgress = true;
+        }
+
+        /// <summary>
+        /// Marks the end of the current run: moves it into the last-run fields, stores the result
+        /// and works out how long the run took.
+        /// </summary>
+        public void FinishRun(TaskRunResultEnum result, string resultMessage) {
+            DateTime finished = DateTime.Now;
+            DateTime started;
+
+            lastResult = result;
+            txLastRunName = txActualTaskName;
+            txLastRunStarted = txCurrentRunStarted;
+            txLastRunFinished = finished.ToString();
+            txResMsg = resultMessage ?? String.Empty;
+            txRunResult = result.ToString();
+
+            // The start time is only kept as text, so the duration has whole-second precision.
+            if (DateTime.TryParse(txCurrentRunStarted, out started) && finished >= started) {
+                txRunningTime = finished - started;
+            } else {
+                txRunningTime = TimeSpan.Zero;
+            }
+            pRunProgress = false;
+        }
+
+        #endregion
     }
 }
